The code that prepares cash orders for printing is longer than its job requires. The merged mode groups records with a hand-maintained dictionary. The merged mode and the one-order-per-record mode also each repeat the same steps for turning stores and cash order data into a printable entry, so a change to the page header has to be made twice and the modes can drift apart. Simplify the grouping and have both modes share one way of building an entry. Printed orders must stay the same: same groups, same sequence, same header stores, same cash order contents.

Both print modes finish with the same work. They collect stores into a set, pass that set to PrintTemplateHeaderSettingsHelper.Create, build the cash order data, and wrap the header settings and the data in a Pair. Only two inputs really differ: which stores count, and which method makes the cash order. The rest is copied, so anyone who changes how a header is derived has to remember both loops, and nothing in the code reminds them.

The merged mode carries a second burden. It declares a dictionary from string to a list of records, computes a key for each record, tests ContainsKey, and then either appends to an existing list or adds a new one. That is a group-by written out by hand. The key is the interesting part, and it sits among bookkeeping that says nothing about suppliers or correspondent accounts. LINQ is already used in this very method, in the Select that extracts the documents, so GroupBy brings in no new dependency or style.

I keep the key expression exactly as it is and make it the result of the GroupBy lambda. The comment above it, about a missing supplier and a null code, therefore stays true. Strings are compared by the default equality comparer in both forms, so keys that matched before still match. The key cannot be null, because it is a concatenation that starts from a supplier id text or an empty string.

Sequence deserves a check because it decides the order of the printed pages. Dictionary enumeration follows insertion order in practice when nothing is removed, although that is not a documented promise. GroupBy on in-memory objects does document that groups come in the order their keys first appear, and that elements keep their source order inside each group. The first record of a group matters, since GetCashOrderDataByBySupplier probably takes shared fields from it. The result is the same as today, resting on a firmer guarantee.

Take three records in grid order: supplier A with code "60", supplier B with code "60", then supplier A with code "60" again. Today the first creates an entry, the second creates another, and the third finds A's key and is appended, so result receives two pairs, A's with two documents and then B's with one. With GroupBy the first group holds records one and three and the second holds record two, so the same two pairs come out in the same sequence. If the third record had code "62" instead, both forms would give three pairs.

For the shared step I considered passing documents to the helper and letting it find the stores. The per-record mode would then need to wrap its single document in a collection, and it would reach its stores by a different route than now. Passing the stores keeps each mode's existing lookup, GetStoresForDocuments or GetStoresForDocument, and leaves CreatePrintData to do only what was duplicated. I also leave the two modes as separate methods, because folding them together would need a flag or a delegate for the cash order and would hide the one real difference between them.

There is one small shift in evaluation. The cash order data is now built as an argument, before the set is filled and the header settings are created, whereas today the header comes first. Neither step uses the other's result, so the pair is the same; the difference could only show in which failure surfaces first if both steps threw. The set is still made with ToHashSet, which matters because a BaseService document concatenates its department stores and may repeat some. The comment in GetStoresForDocument credits callers with that cleanup, which would no longer be accurate for the per-record mode, so I reword it.

A test should pin down the group count and sequence for interleaved suppliers, the same supplier with two correspondent codes, and records with no supplier and a null code, which share the empty key and fall into one group. It should also confirm that an empty record list yields no pairs, and that a document whose stores repeat gives the header each store only once in both modes.

@@ -278,35 +278,24 @@
         private IEnumerable<Pair<PrintTemplateHeaderSettings, CashOrderDataEntry>> GetPrintDataForConsolidatedOrder()
         {
             var result = new List<Pair<PrintTemplateHeaderSettings, CashOrderDataEntry>>();
-            var records = new Dictionary<string, IList<IPaymentRecord<TDocument>>>();
 
             //каждая карточка должна быть напечатана только 1 раз
-            //для соединения вместе документов у одного поставщика и одного коресчета используем словарь
-            foreach (var record in recordList)
+            //для соединения вместе документов у одного поставщика и одного коресчета группируем записи
+            var groups = recordList.GroupBy(record =>
             {
                 //вычисляем уникальный ключ на локальной копии документа без затрат на запрос в базе
                 var supplier = record.Document.Supplier;
                 // The key is the supplier id text followed by the correspondent code; a missing
                 // supplier adds an empty string. A null code adds nothing, because concatenating
                 // null gives the same string as concatenating an empty string.
-                var key = (supplier != null ? supplier.Id.ToString() : string.Empty) + record.CorrAccountCode;
-                if (records.ContainsKey(key))
-                {
-                    records[key].Add(record);
-                }
-                else
-                {
-                    records.Add(key, new List<IPaymentRecord<TDocument>> { record });
-                }
-            }
-
-            foreach (var pair in records)
-            {
-                var documents = pair.Value.Select(rec => rec.Document).ToList();
-                var stores = GetStoresForDocuments(documents).ToHashSet();
-                var headerSettings = PrintTemplateHeaderSettingsHelper.Create(stores);
-                var cashOrderData = GetCashOrderDataByBySupplier(PaymentDate, pair.Value);
-                result.Add(new Pair<PrintTemplateHeaderSettings, CashOrderDataEntry>(headerSettings, cashOrderData));
+                return (supplier != null ? supplier.Id.ToString() : string.Empty) + record.CorrAccountCode;
+            });
+
+            foreach (var recordGroup in groups)
+            {
+                var records = recordGroup.ToList();
+                result.Add(CreatePrintData(GetStoresForDocuments(records.Select(rec => rec.Document)),
+                                           GetCashOrderDataByBySupplier(PaymentDate, records)));
             }
 
             return result;
@@ -322,10 +311,8 @@
 
             foreach (var record in recordList)
             {
-                var stores = GetStoresForDocument(record.Document).ToHashSet();
-                var headerSettings = PrintTemplateHeaderSettingsHelper.Create(stores);
-                var cashOrderData = GetCashOrderDataByDocument(record);
-                result.Add(new Pair<PrintTemplateHeaderSettings, CashOrderDataEntry>(headerSettings, cashOrderData));
+                result.Add(CreatePrintData(GetStoresForDocument(record.Document),
+                                           GetCashOrderDataByDocument(record)));
             }
 
             return result;
@@ -349,9 +336,20 @@
             var stores = InvoiceReportHelper.GetListOfStores(document);
             var document2 = document as BaseService;
             // Stores come from the invoice report helper. A document that is a BaseService also
-            // adds the stores of its department hierarchy, which can repeat some of them; callers
-            // remove duplicates with ToHashSet.
+            // adds the stores of its department hierarchy, which can repeat some of them; the
+            // duplicates disappear when the stores are collected into a set.
             return document2 != null ? stores.Concat(document2.Department.GetDepartmentStoresByHierarchy()) : stores;
+        }
+
+        /// <summary>
+        /// Pairs a cash order with the header built from the given stores. Repeated stores are
+        /// counted once.
+        /// </summary>
+        private static Pair<PrintTemplateHeaderSettings, CashOrderDataEntry> CreatePrintData(
+            IEnumerable<Store> stores, CashOrderDataEntry cashOrderData)
+        {
+            var headerSettings = PrintTemplateHeaderSettingsHelper.Create(stores.ToHashSet());
+            return new Pair<PrintTemplateHeaderSettings, CashOrderDataEntry>(headerSettings, cashOrderData);
         }
 
         protected abstract WarrantPrinter CreateCashOrderPrinter();
